A player's weapon is only fitted out properly when it sits in the right hand. A weapon loaded into the left hand, alone or as half of a pair, keeps its rigidbody and colliders, so physics can act on it while it is carried, and it ignores the player's weapon levels. Give either hand the same player treatment, and stop maintaining separate right and left copies of the mounting steps. A player without weapon levels should still get a weapon in either hand; non-empty levels need four entries for both hands. Enemy weapons, seated poses and the left weapon's scale reset must stay unchanged.

LoadWeapons handles the right and left hands in two long blocks that start out as copies and then diverge. Both instantiate the prefab, name the clone, hang it on the hand dummy, fetch its ModelWeaponBase, and pass on damage values. After that the right block has an isPlayer section, and the left block simply ends. Nothing in the left block looks at isPlayer at all.

That section does two separate jobs. It turns weaponsDataLv into a four-entry moduleLv on the ModelWeapon component, and it destroys the weapon's rigidbody and has the weapon script delete its colliders. The comment there gives the reason for the second job: a player's weapon should only follow the hand dummy. That reason has nothing to do with which hand is holding the weapon, so I read the missing left-hand section as drift between two copies and not as a decision.

The situation is reachable. The program calls SetWeaponName with a right and a left name, each taken from its own equipment index and replaced by an empty string when that index is -1. It also sets isPlayer to true on a character body. A player with a weapon in the left hand is therefore an ordinary combination, provided isPlayer is set before the weapons load, which is probably the case because the right hand depends on the same flag.

Take a two-handed player with weaponsDataLv of {2, 1, 0, 2}. Under the present lines the right weapon ends up with moduleLv {1, 0, 0, 1} and no rigidbody. The left weapon keeps whatever moduleLv its prefab carries, and keeps its rigidbody and colliders if the prefab has them. So one pair of guns on one character behaves in two ways. Under the new lines both weapons get {1, 0, 0, 1}, and both lose their physics components.

The smallest remedy is to paste the player section into the left block. I reject that because it repeats what led here: one more pair of copies that have to be changed together. I move the section into preparePlayerWeapon, which takes the weapon object and its script, and call it from both blocks under the same isPlayer test. A later change to how players carry weapons then has one home.

The same reasoning applies to the three assignments that put a weapon on its dummy: parent, zero local position, identity local rotation. They stand twice in LoadWeapons, twice in resumeWeaponGODummy and twice in gunReturnHand. A small seatWeapon that takes the weapon and the dummy replaces all six. I pass the two values instead of a whole MyHandWeapon, because in LoadWeapons the seating happens before dynamicWeaponObj is assigned, and this way that order does not need to move.

I considered going further and folding both hand blocks into a single routine that loads, seats and links a weapon for any hand. It is tempting, but the two sides store their results in different public fields, rWeaponScript and lWeaponScript, and the left one has an extra scale step. A merged routine would need a return value and a special case, and it would touch lines that are not at fault. Sharing the seating and the player section removes the repetition that matters and leaves the rest readable.

The scale step deserves care. The left block sets localScale to Vector3.one straight after seating, while the right block does nothing of the kind. I do not know whether some right-hand weapon relies on the scale it gets from its prefab, so seatWeapon leaves scale alone and the left block keeps its own line. The two re-seating methods do not touch scale today either, so they keep their behaviour exactly.

Running the player section for the left hand brings in a new risk. The present code reads weaponsDataLv.Length with no null test, so a right-handed player with a null array fails there with a NullReferenceException. A left-handed player with a null array is fine today, because the array is never read. If I moved the section as it stands, I would break that player. The new condition therefore tests for null before it tests the length, and the physics part still runs either way. As a side effect the right hand also stops failing on a null array and leaves moduleLv as it was, which is the sensible meaning of having no levels.

An array of one to three entries is a different matter. The loop reads four positions, so {2, 1} throws an IndexOutOfRangeException for the right hand now, and it will do so for the left hand as well. I keep that. A short array is malformed input, and quietly filling the gap with zeros would hide a mistake in whoever builds the levels. It does mean that a left-only player with a short array changes from being ignored to failing, so whatever fills the array should be checked for always supplying four values.

Each call builds its own sttLv array, so the two weapons of a pair never share one moduleLv instance. That matters if a weapon script ever writes to its own flags. I also fold the nested tests into one condition and write the flag as a conditional expression, but the mapping is the same: a level of 2 gives 1, and everything else gives 0.

The order of steps inside LoadWeapons stays as it is for each hand. The left weapon is linked to the body through setModelBodyScript and receives its damage values first, and only then is it prepared for the player, just as the right one is. Non-player bodies skip the new call entirely, so an enemy's left weapon keeps its rigidbody and colliders. One thing still to check is what happens to a left weapon that is dropped later without a rigidbody. The right weapon already goes through that, so the weapon script probably copes.

In gunReturnHand the behaviour has to stay the same to the letter. For a Right body the right weapon goes back to the right dummy, for a Left body the left one goes to the left dummy, a TwoHand body matches neither test, and initGunChangeHandData still follows in every case. In resumeWeaponGODummy the script checks and the handKind tests stay where they are. Only the local tmpGO variable disappears from both, since nothing needs it any more.

A test should load a TwoHand body with isPlayer true and levels {2, 1, 0, 2}, then assert equal moduleLv contents on both weapons and, after a frame because Destroy is deferred, no rigidbody on either. A second case should mount a left weapon for a player with a null array and expect it to be seated without an exception. A third should load a left weapon with isPlayer false and confirm that its rigidbody survives. Finally, I would set a weapon's local position to something like (1, 0, 0), call resumeWeaponGODummy, and expect zero again with the scale untouched.

@@ -275,9 +275,7 @@
 				rHandObj.weaponObj.go = LoadWeapons_RES_GO;
 				LoadWeapons_GO = (GameObject)Instantiate(LoadWeapons_RES_GO);
 				LoadWeapons_GO.name = _weaponnameR;
-				LoadWeapons_GO.transform.parent = rHandObj.weaponObj.dummy;
-				LoadWeapons_GO.transform.localPosition = Vector3.zero;
-				LoadWeapons_GO.transform.localRotation = Quaternion.identity;
+				seatWeapon(LoadWeapons_GO, rHandObj.weaponObj.dummy);
 				
 				rHandObj.dynamicWeaponObj = LoadWeapons_GO;
 				rWeaponScript = LoadWeapons_GO.GetComponent<ModelWeaponBase>();
@@ -289,33 +287,7 @@
 				}
 				
 				if(isPlayer) {
-					ModelWeapon tmpWeaponScript = LoadWeapons_GO.GetComponent<ModelWeapon>();
-					if((bool)tmpWeaponScript) {
-						// For example, weaponsDataLv {2, 1, 0, 2} gives moduleLv {1, 0, 0, 1}.
-						if(weaponsDataLv.Length > 0) {
-							int[] sttLv = new int[4];
-							
-							for(int i = 0; i < 4; ++i) {
-								if(weaponsDataLv[i] == 2) {
-									sttLv[i] = 1;
-								} else {
-									sttLv[i] = 0;
-								}
-							}
-							
-							tmpWeaponScript.moduleLv = sttLv;
-						}
-					}
-					
-					// A player's weapon loses its rigidbody and colliders, so it only follows the
-					// hand dummy.
-					if((bool)LoadWeapons_GO.rigidbody) {
-						Destroy( LoadWeapons_GO.rigidbody );
-					}
-					
-					if((bool)rWeaponScript) {
-						rWeaponScript.delAllCollider();	
-					}
+					preparePlayerWeapon(LoadWeapons_GO, rWeaponScript);
 				}
 			}
 		}
@@ -327,9 +299,7 @@
 				lHandObj.weaponObj.go = LoadWeapons_RES_GO;
 				LoadWeapons_GO = (GameObject)Instantiate(LoadWeapons_RES_GO);
 				LoadWeapons_GO.name = _weaponnameL;
-				LoadWeapons_GO.transform.parent = lHandObj.weaponObj.dummy;
-				LoadWeapons_GO.transform.localPosition = Vector3.zero;
-				LoadWeapons_GO.transform.localRotation = Quaternion.identity;
+				seatWeapon(LoadWeapons_GO, lHandObj.weaponObj.dummy);
 				LoadWeapons_GO.transform.localScale = Vector3.one;
 				
 				lHandObj.dynamicWeaponObj = LoadWeapons_GO;
@@ -339,7 +309,46 @@
 					lWeaponScript.setWDamage( (int)levelDataDamage );
 					lWeaponScript.setWDamageEnemy( (int)levelDataHP );
 				}
-			}
+				
+				if(isPlayer) {
+					preparePlayerWeapon(LoadWeapons_GO, lWeaponScript);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Parents a weapon to a hand dummy and zeroes its local position and rotation. The scale is
+	/// left alone.
+	/// </summary>
+	protected virtual void seatWeapon(GameObject _weapon, Transform _dummy) {
+		_weapon.transform.parent = _dummy;
+		_weapon.transform.localPosition = Vector3.zero;
+		_weapon.transform.localRotation = Quaternion.identity;
+	}
+	
+	/// <summary>
+	/// Fits a freshly loaded weapon to a player, whichever hand holds it. The module flags come
+	/// from weaponsDataLv and stay untouched when there are no levels.
+	/// </summary>
+	protected virtual void preparePlayerWeapon(GameObject _weapon, ModelWeaponBase _weaponScript) {
+		ModelWeapon tmpWeaponScript = _weapon.GetComponent<ModelWeapon>();
+		if((bool)tmpWeaponScript && weaponsDataLv != null && weaponsDataLv.Length > 0) {
+			// For example, weaponsDataLv {2, 1, 0, 2} gives moduleLv {1, 0, 0, 1}. Each weapon
+			// gets its own array.
+			int[] sttLv = new int[4];
+			for(int i = 0; i < 4; ++i) {
+				sttLv[i] = (weaponsDataLv[i] == 2) ? 1 : 0;
+			}
+			tmpWeaponScript.moduleLv = sttLv;
+		}
+		
+		// A player's weapon loses its rigidbody and colliders, so it only follows the hand dummy.
+		if((bool)_weapon.rigidbody) {
+			Destroy( _weapon.rigidbody );
+		}
+		if((bool)_weaponScript) {
+			_weaponScript.delAllCollider();
 		}
 	}
 
@@ -440,21 +449,14 @@
 	/// A hand is re-seated only when its weapon script exists and handKind includes that hand.
 	/// </summary>
 	public virtual void resumeWeaponGODummy() {
-		GameObject tmpGO = null;
 		if( rWeaponScript ) {
 			if( handKind == HandKind.Right || handKind == HandKind.TwoHand ) {
-				tmpGO = rHandObj.dynamicWeaponObj;
-				tmpGO.transform.parent = rHandObj.weaponObj.dummy;
-				tmpGO.transform.localPosition = Vector3.zero;
-				tmpGO.transform.localRotation = Quaternion.identity;
+				seatWeapon(rHandObj.dynamicWeaponObj, rHandObj.weaponObj.dummy);
 			}
 		}
 		if( lWeaponScript ) {
 			if( handKind == HandKind.Left || handKind == HandKind.TwoHand ) {
-				tmpGO = lHandObj.dynamicWeaponObj;
-				tmpGO.transform.parent = lHandObj.weaponObj.dummy;
-				tmpGO.transform.localPosition = Vector3.zero;
-				tmpGO.transform.localRotation = Quaternion.identity;
+				seatWeapon(lHandObj.dynamicWeaponObj, lHandObj.weaponObj.dummy);
 			}
 		}
 	}
@@ -483,18 +485,11 @@
 		// On stage 3, the weapon returns to its own dummy with its local pose zeroed, and the
 		// animator's hand-change data is reinitialised.
 		if(animatorScript && animatorScript.gunChangeHand == 3) {
-			GameObject tmpGO = null;
 			if( handKind == HandKind.Right ) {
-				tmpGO = rHandObj.dynamicWeaponObj;
-				tmpGO.transform.parent = rHandObj.weaponObj.dummy;
-				tmpGO.transform.localPosition = Vector3.zero;
-				tmpGO.transform.localRotation = Quaternion.identity;
+				seatWeapon(rHandObj.dynamicWeaponObj, rHandObj.weaponObj.dummy);
 			}
 			if( handKind == HandKind.Left ) {
-				tmpGO = lHandObj.dynamicWeaponObj;
-				tmpGO.transform.parent = lHandObj.weaponObj.dummy;
-				tmpGO.transform.localPosition = Vector3.zero;
-				tmpGO.transform.localRotation = Quaternion.identity;
+				seatWeapon(lHandObj.dynamicWeaponObj, lHandObj.weaponObj.dummy);
 			}
 			
 			animatorScript.initGunChangeHandData();
